Once an operator's fingerprint is saved, nothing here can withdraw it, and the fingerprint list shows only the operator and the template, so two prints of one person cannot be told apart. Let callers identify each listed fingerprint and delete a single one, keeping the existing columns.

OdciskiPalcaOperatorow gives two columns, OPRID and Podpis, although the query already sorts by PAO_ID. If operator 7 has two prints, the caller gets two rows that both say 7 and differ only in the template. The saving method just above takes p_iPAOID, so records are clearly meant to be addressed one by one, yet this list never passes that identifier on. There is also no deletion beside it, so a badly taken or outdated print stays in the table.

I add PAO_ID to the list and a deletion next to it that works on that identifier. Deleting by template would mean comparing biometric data held in a column whose type I would have to check, and deleting everything for an operator would force all fingers to be enrolled again when only one is wrong. The new column goes last, so code reading OPRID and Podpis by name or by position still finds them where they are. The row filter and the order stay as they are.

The deletion also asks for the operator and matches both values. The save arguments include p_iKONID as well as p_iOPRID, so the same table probably holds contractors' prints too, and a mistaken identifier should not remove somebody else's record. Both values come straight from a list row. I take the identifier as long because the column is probably a bigint; a caller that passes it on to the saving method, where I believe the parameter is an int, would have to convert it.

With records 31 and 32 for operator 7, the list now yields 7, template, 31 and 7, template, 32. Deleting 32 for operator 7 leaves 31 alone; deleting 32 for operator 8, or repeating the first call, matches no row and changes nothing. A test should pin down those three calls, plus the column order. The program loads this list into a DataSet, so a screen that deletes a print has to read the list again before the removed template stops being used there.

@@ -185,18 +185,30 @@
 
         /// <summary>
         /// Odciski palców operatorów przypisanych do stanowiska sprzedaży (OXS; wszystkich, gdy nikt nie jest
-        /// przypisany): OPRID, Podpis.
+        /// przypisany): OPRID, Podpis, PAO_ID.
         /// </summary>
         public static DataSet OdciskiPalcaOperatorow(SqlPolaczenie p_sqlPolaczenie, int p_iSSPID)
         {
             return OdczytajDS(p_sqlPolaczenie,
-                @"select PAO_OPRID as OPRID, PAO_Dane as Podpis from PAO_PalceOdciski with (nolock)
+                @"select PAO_OPRID as OPRID, PAO_Dane as Podpis, PAO_ID from PAO_PalceOdciski with (nolock)
                   join OPR_Operatorzy with (nolock) on OPR_ID = PAO_OPRID
                   where isnull(OPR_CzyUsuniety, 0) = 0
                     and (not exists (select 1 from OXS_OprXSsp with (nolock) where OXS_SSPID = @p0)
                          or exists (select 1 from OXS_OprXSsp with (nolock) where OXS_SSPID = @p0 and OXS_OPRID = PAO_OPRID))
                   order by PAO_ID", p_iSSPID);
         }
+
+        /// <summary>
+        /// Usuwa jeden odcisk palca operatora (PAO_ID i OPRID z listy OdciskiPalcaOperatorow); pozostałe odciski
+        /// operatora zostają. Gdy operator nie ma odcisku o tym identyfikatorze, nic nie jest usuwane.
+        /// </summary>
+        public static void UsunOdciskPalcaOperatora(SqlPolaczenie p_sqlPolaczenie, long p_lPAOID, int p_iOPRID)
+        {
+            WykonajKomende(p_sqlPolaczenie,
+                @"delete from PAO_PalceOdciski with (rowlock)
+                  where PAO_ID = @p0 and PAO_OPRID = @p1",
+                p_lPAOID, p_iOPRID);
+        }
         #endregion
 
         #region Tłumaczenia napisów
